Taking presents sends every selected id in a single request. For a player with a very full box, that means one large call with one all-or-nothing reply, and the caller cannot react partway. I want to be able to take a selection in portions of a size the caller chooses, sent strictly one after another. Each portion's reply should be readable together with its ids, and the caller should be able to stop early. An id listed twice should be asked for only once. Existing ways of sending must behave as they do now.

The request holds one array, user_present_ids, and everything that leaves this class is that array in full. Pack serializes the whole object, Call hands it to RpcHttpClient.Instance, and the handler keeps one error, one header and one decoded PresentTakeResponse. The present box scene fills the array with the userPresentId of every entry in its list and sends it through RequestProcessor, so the size of the call grows with the size of the selection and nothing here bounds it.

That is a real gap for this endpoint in particular. Taking presents is naturally divisible: every id stands for a separate present, and a group of them is as meaningful a request as the full set. Today a caller who wants smaller groups has to cut the array by hand, build several PresentTakeRequest objects, and make sure one finishes before the next starts. I think that belongs next to the array, because this class knows what the array means.

I could make Call itself split the ids. I reject that, because GetResponse returns a single _response, and several replies would have to be merged into it. How to merge two PresentTakeResponse values depends on what they contain, and a wrong merge would be worse than none. It would also change what the present box scene receives. So batching is a separate entry point, CallInBatches, and each batch is an ordinary PresentTakeRequest with its own ids and its own reply. The existing Call overloads and Pack keep their code.

The cutting goes into a method of its own, Split, and I make it public on purpose. The scene sends through RequestProcessor rather than calling the request directly, and that processor probably does more than transport, such as updating game state from the reply. A caller that depends on it can loop over the result of Split and pass each piece to the processor in the usual way. CallInBatches is for callers who are content with the plain Call route.

Sequencing uses the coroutine form of Call. SendBatches steps through the enumerator of each batch, passes on whatever it yields, and only then invokes the callback and moves on. Chaining through the callback form would start a new send from inside the handler of the previous one, and I would first have to check whether the HTTP client tolerates that. The coroutine route relies on the enumerator ending only after the response handler has run, which is probably so but deserves a check in RpcHttpClient.

The callback returns a bool, true to continue and false to stop. I considered stopping automatically on an error, but that needs a firm rule for what counts as one, and some errors may well be tolerable, for example a present that has expired. The caller has the batch, its ids and its response, so the caller can judge. Once it returns false, the remaining batches are never sent. Like the callback of the existing overload, it must not be null, and the doc comment says so.

Repeated ids need care once the array is cut. Take the ids 11, 12, 13, 14, 12, 15, 16, 17 with a batch size of 3. Today they leave as one request carrying all eight values. A naive cut gives 11, 12, 13, then 14, 12, 15, then 16, 17, so present 12 is asked for again after the first batch has already taken it, and the server may well refuse that second batch. With Distinct applied first, seven ids remain and the batches are 11, 12, 13, then 14, 15, 16, then 17. The order of first appearance is preserved. A plain Call on the same array still sends all eight, since only the batched path removes repeats.

The boundaries are simple. A size below 1 would never advance the loop, so Split throws ArgumentOutOfRangeException. CallInBatches runs Split before it returns the enumerator, so the exception appears at the call and not at the first step of a coroutine. The same choice fixes the ids at that moment: each batch holds its own array, and later changes to user_present_ids do not reach it. A null or empty array gives no batches, so nothing is sent and the callback never runs. A size larger than the selection gives exactly one batch.

The wire format stays as it is. Only user_present_ids carries MessagePackMember, I add no serialized member, and each batch goes through the same Pack. What does need explaining is that the request on which CallInBatches is called gets no reply of its own, so its GetResponse does not reflect the batches. I state that on GetResponse and on the new method, and the header comment mentions the new route. The only new import is System.Linq, for Distinct, Skip and Take.

Tests can cover Split without a network. They should pin the three batches of the example above, an exact multiple such as six ids by 3 giving two batches with no empty third, the null and empty cases, the exception for 0, and that user_present_ids itself is unchanged afterwards. For CallInBatches, a stubbed client should show that the second batch starts only after the callback for the first has returned true, and that returning false leaves the rest unsent.

@@ -1,11 +1,13 @@
 /*
  * Sends an array of user present ids to the present_take endpoint and keeps the reply. Pack
  * serializes the array. Call hands the request to RpcHttpClient.Instance, and the response handler
- * stores the error, the header and the decoded PresentTakeResponse for GetResponse.
+ * stores the error, the header and the decoded PresentTakeResponse for GetResponse. CallInBatches
+ * sends the ids as several smaller requests, one after another.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MsgPack.Serialization;
 using Network.Http;
 using Network.Util;
@@ -25,6 +27,9 @@
         }
 
 
+        /// <summary>
+        /// The presents to take. Call sends them all in one request, CallInBatches in portions.
+        /// </summary>
         [MessagePackMember(0)]
         public long[] user_present_ids;
         public PresentTakeRequest() {
@@ -57,6 +62,35 @@
 
         }
 
+        /// <summary>
+        /// Takes the presents in requests of at most batchSize ids, each sent after the one before
+        /// is answered. batchCallback gets every answered batch and returns false to leave the rest
+        /// unsent; it must not be null. The replies are on the batches, not on this request.
+        /// </summary>
+        public IEnumerator CallInBatches(int batchSize, Func<PresentTakeRequest, bool> batchCallback)
+        {
+            // Split runs here and not in the iterator, so a bad size throws at once and later
+            // changes to user_present_ids do not reach the batches.
+            return SendBatches(Split(batchSize), batchCallback);
+        }
+
+        private static IEnumerator SendBatches(List<PresentTakeRequest> batches, Func<PresentTakeRequest, bool> batchCallback)
+        {
+            foreach (var batch in batches)
+            {
+                var call = batch.Call();
+                while (call.MoveNext())
+                {
+                    yield return call.Current;
+                }
+
+                if (!batchCallback(batch))
+                {
+                    yield break;
+                }
+            }
+        }
+
         public override void Call(Action<PresentTakeRequest> callback)
         {
             // Same as the two-argument overload with no progress callback.
@@ -80,6 +114,32 @@
         }
 
 
+        /// <summary>
+        /// Cuts user_present_ids into requests of at most batchSize ids, in the same order and
+        /// without repeats. Gives no requests when there are no ids.
+        /// </summary>
+        public List<PresentTakeRequest> Split(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            var batches = new List<PresentTakeRequest>();
+            if (user_present_ids == null)
+            {
+                return batches;
+            }
+
+            // A repeated id could land in a later batch and be asked for after it was taken.
+            var ids = user_present_ids.Distinct().ToArray();
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                batches.Add(new PresentTakeRequest(ids.Skip(offset).Take(batchSize).ToArray()));
+            }
+            return batches;
+        }
+
         public override byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
@@ -88,6 +148,10 @@
 
         private PresentTakeResponse _response;
 
+        /// <summary>
+        /// The reply to this request, null before one has arrived. CallInBatches does not set it;
+        /// ask each batch instead.
+        /// </summary>
         public override PresentTakeResponse GetResponse()
         {
             return _response;
